On the registration form, the sixty-second wait after sending an SMS code runs to its end whatever happens to the phone field. Someone who notices a typo in the number just after sending has to sit out the full minute before the corrected number can get a code, while the button counts down for a number they no longer use. Changing the phone number should end that wait at once and offer a normal first send. A number that has already been sent a code must still wait out its own sixty seconds, even if the user switches away and comes back.

The wait lives entirely in the tail of SendVerificationCode. After a successful reply, a loop runs from 60 down to 1, writes the Resend text with the seconds into SendVerificationCodeTitle, and awaits Task.Delay(1000) each time. Nothing in that loop looks at Phone, so once it has started, the only way out is the full minute. The Phone setter in turn knows nothing of the loop: it stores the value and goes on to CheckExist.

The handler's task does not complete until the loop does, and the handler is run through an AsyncDelegateCommand. That command probably refuses to run again while its task is pending, which is what keeps the button dead during the countdown. It still has to be checked that this is its behaviour here. Even if it is not, the title is wrong after a correction, because it counts seconds for a number that is no longer in the field.

Take 13000000001 sent at second 0 and corrected to 13000000002 ten seconds later. Under the present lines the title is then at about Resend(50S) and carries on down to Resend(1S), and the handler ends only after about sixty seconds. With the new lines the assignment to Phone ends the countdown, the title returns to the Send_Verification_Code text, and the next click sends to 13000000002 and starts at Resend(60S).

The lightest approach is to add a comparison with Phone to the loop condition. It would work, but the loop sleeps a second at a time, so the button could stay blocked for up to a second after the correction. Cancelling the delay from the setter reacts right away and costs one CancellationTokenSource per countdown. I prefer that, since the whole point is not to make the user wait for a number they have dropped.

Ending the wait on any change opens a gap I don't want. Typing one extra digit and deleting it again would make the same number available at once, and the sixty seconds would mean nothing. So the wait has to belong to the number and not to the button. I keep a Stopwatch per number, started when the send succeeds, and ask it before each send how many seconds are left. A Stopwatch suits this better than a stored time of day, because a change of the system clock cannot stretch or shorten the wait.

Continuing the example, suppose the user goes back to 13000000001 at about second 25 and clicks. GetResendWait takes the elapsed whole seconds, 25, from 60 and gives 35, so no request goes out and the title picks up at Resend(35S). The cast to int drops the fraction of the elapsed time, so the wait rounds up and never down. From second 60 onward the result is 0 and the send goes ahead. A dictionary is needed here and not just the last number, because sending to the second number would otherwise wipe out what is known about the first.

The request itself takes time, and Phone can change while it is under way. The present code reads Phone once, as the argument to SendAsync, which is fine as long as nothing afterwards cares which number it was. Now something does, so I copy Phone into a local before the send, and both the stopwatch and the countdown use that copy. If the field holds another number by the time the reply arrives, CountDown shows the normal send text and returns straight away; the first number's stopwatch is still recorded.

The setter should cancel only when the new value differs from the number being counted. A binding can write the same text back, and that must not end the wait. Comparing with countdownPhone covers this without leaning on what SetProperty returns. When no countdown is running, countdownCancel is null and the setter does nothing extra. The cancellation comes before CheckExist, so the order of local check and server check for the phone is not touched.

A cancelled Task.Delay surfaces as an OperationCanceledException, so CountDown catches exactly that and restores the first-send text. A countdown that runs out still finishes on plain Resend, and a fresh send still begins at 60 and ends at 1, so someone who never touches the number notices no difference. The finally block drops the token source in both cases, so a later change of Phone does not cancel something already over. A failed send returns before the stopwatch starts, so it imposes no wait, as now.

Phone could be null when a send is asked for, probably in an area where the form does not ask for a phone at all. The present lines would simply pass that null to SendAsync. A dictionary throws on a null key, so both the lookup and the store skip null, and such a call reaches the request exactly as it does today. The record lives in the view model instance and goes away with it. The shell builds RegisterViewModel with no arguments and the login side reads only Registered from it, so neither is affected.

One small thing I leave alone: when a countdown has ended by itself and the number is changed afterwards, the title goes on reading Resend, as it does now. Nothing is blocked at that point, so it is a matter of wording and not of waiting. The file's opening comment describes how the form behaves, so I add a sentence there saying that the wait belongs to a number.

A test should pin the title and the number of sends. After a successful send, assigning a different Phone should bring back the first-send text without waiting out the minute, and a further send should go to the new number. Returning to the first number inside its minute should show a count below 60 and send nothing. Assigning the same number again should leave the countdown running. SendAsync is called statically, so such a test probably needs a way to stand in for it first.

@@ -6,10 +6,15 @@
  * over through loaded commands, so they are null until those controls load. DoRegist re-runs every
  * rule, builds a request for the current area, maps server error codes back onto fields, then
  * stores the session in Global and closes the window captured by OnWindowLoadedCmd.
+ * The wait before an SMS code can be sent again belongs to one phone number: changing Phone ends
+ * the visible countdown, and going back to an earlier number resumes what is left of its wait.
  */
 using FluentValidation;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using PetDesktopApp.Control;
 using PetDesktopApp.Domain.Model;
@@ -126,6 +131,19 @@
         /// </summary>
         private PasswordBox passwordBox;
         private PasswordBox confirmPasswordBox;
+        /// <summary>
+        /// Seconds a phone number has to wait before the code can be sent to it again.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        /// <summary>
+        /// Time since the last successful send, kept for each phone number.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> codeSentWatches = new Dictionary<string, Stopwatch>();
+        /// <summary>
+        /// The number the running countdown belongs to; countdownCancel is null while none runs.
+        /// </summary>
+        private string countdownPhone;
+        private CancellationTokenSource countdownCancel;
         private string _inviteCode;
         public string InviteCode
         {
@@ -177,6 +195,12 @@
             set
             {
                 SetProperty(ref this._phone, value);
+
+                // Another number does not have to sit out the wait of the previous one.
+                if (value != this.countdownPhone)
+                {
+                    this.countdownCancel?.Cancel();
+                }
 
                 // Passes a fixed message, so a failed server check shows the already-registered
                 // text instead of the server's own message.
@@ -257,6 +281,52 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Seconds left before the code can be sent to this number again, 0 when it can be sent now.
+        /// </summary>
+        private int GetResendWait(string phone)
+        {
+            if (phone == null || !this.codeSentWatches.TryGetValue(phone, out var watch)) return 0;
+
+            return Math.Max(0, ResendWaitSeconds - (int)watch.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Counts down once per second in the title, from Resend(60S) to Resend(1S) after a fresh
+        /// send, then shows plain Resend. Ends early when Phone changes to another number.
+        /// </summary>
+        private async Task CountDown(string phone, int seconds)
+        {
+            // Phone may already have been changed while the send request was under way.
+            if (phone != Phone)
+            {
+                this.SendVerificationCodeTitle = Assets.LanguageSourse.Language.Send_Verification_Code;
+                return;
+            }
+
+            var cancel = new CancellationTokenSource();
+            this.countdownPhone = phone;
+            this.countdownCancel = cancel;
+            try
+            {
+                for (int i = seconds; i > 0; i--)
+                {
+                    this.SendVerificationCodeTitle = Assets.LanguageSourse.Language.Resend + $"({i}S)";
+                    await Task.Delay(1000, cancel.Token);
+                }
+                this.SendVerificationCodeTitle = Resend;
+            }
+            catch (OperationCanceledException)
+            {
+                this.SendVerificationCodeTitle = Assets.LanguageSourse.Language.Send_Verification_Code;
+            }
+            finally
+            {
+                this.countdownCancel = null;
+            }
+        }
+
         private async Task SendVerificationCode()
         {
             // Validates only Phone, so an unfinished rest of the form does not block sending the
@@ -278,7 +348,17 @@
             // server-side exists check.
             this.ClearError(nameof(Phone));
 
-            var response = await VerificationCodeRequest.SendAsync(Phone);
+            // Copied, because Phone can change while the request is under way.
+            var phone = Phone;
+            var remaining = GetResendWait(phone);
+            if (remaining > 0)
+            {
+                // This number got a code less than a minute ago: resume its wait, send nothing.
+                await CountDown(phone, remaining);
+                return;
+            }
+
+            var response = await VerificationCodeRequest.SendAsync(phone);
             if (response.ErrorCode != 0)
             {
                 // A send failure is shown on the verification code field, not on Phone.
@@ -286,15 +366,11 @@
 
                 return;
             }
-            // Counts down once per second: the title reads Resend(60S) first and Resend(1S) last,
-            // then plain Resend after about sixty seconds.
-            for (int i = 60; i > 0; i--)
-            {
-                this.SendVerificationCodeTitle = Assets.LanguageSourse.Language.Resend + $"({i}S)";
-                await Task.Delay(1000);
-            }
-            this.SendVerificationCodeTitle = Resend;
-
+            if (phone != null)
+            {
+                this.codeSentWatches[phone] = Stopwatch.StartNew();
+            }
+            await CountDown(phone, ResendWaitSeconds);
         }
         public async Task DoRegist()
         {
